The Save and Cancel buttons in the role dialog each build their icon-plus-label content by hand, with the same icon theme, class and span styling repeated. Restyling or adding a button means editing several copies in step. The content should be defined once, and the rendered output must stay exactly the same.

Today each `AntDesign.Button` in `BuildFormContent` gets its own inline `RenderFragment` for `ChildContent`. Both fragments open an `AntDesign.Icon` at sequence 0 and set `Theme` to "outline" and `Class` to "anticon-big". Both then add a `<span style="font-size: 18px; margin-left: 10px;">` markup block at sequence 4. Only two things differ: the icon `Type` ("save" versus "close-circle") and the label text ("Save" versus "Cancel"). Because the shared styling lives in two places, changing the font size or margin later means touching both, and it would be easy to miss one.

I plan to pull the shared body into one private static method that takes the icon type and the label and returns a `RenderFragment`. Each button then passes `ButtonContent("save", "Save")` or `ButtonContent("close-circle", "Cancel")` as its `ChildContent`. I could declare it as a local function inside `BuildFormContent`, but that method is already long, and a separate member keeps it focused on layout. I could also wrap the whole button in a helper, but the two buttons differ too much for that to pay off: one has `HtmlType` submit and `Type` primary, the other has `Style` and `OnClick`. The differences would come back as parameters.

The sequence numbers stay 0 to 4 inside the fragment. It still renders into its own builder, so the comment about numbering restarting moves into the helper, where it is still true. The label is interpolated into markup without encoding. That is acceptable only because both callers pass fixed literals, so the helper should stay private. Nothing outside the file changes. The parameters, `SubmitAsync`, `Cancel` and the outer sequence numbers 32 and 37 are untouched.

Concretely, `ButtonContent("save", "Save")` produces an icon with Type "save", Theme "outline" and Class "anticon-big", followed by `<span style="font-size: 18px; margin-left: 10px;">Save</span>`, the same frames as the current Save fragment. `ButtonContent("close-circle", "Cancel")` likewise matches the current Cancel fragment frame for frame. A render test comparing the dialog markup before and after should show no difference.

@@ -105,16 +105,7 @@
         form.AddAttribute(29, "HtmlType", "submit");
         form.AddAttribute(30, "Type", "primary");
         form.AddAttribute(31, "Size", "large");
-        form.AddAttribute(32, "ChildContent", (RenderFragment)(content =>
-        {
-            // Numbering restarts at 0 because this fragment renders into its own builder.
-            content.OpenComponent<AntDesign.Icon>(0);
-            content.AddAttribute(1, "Type", "save");
-            content.AddAttribute(2, "Theme", "outline");
-            content.AddAttribute(3, "Class", "anticon-big");
-            content.CloseComponent();
-            content.AddMarkupContent(4, "<span style=\"font-size: 18px; margin-left: 10px;\">Save</span>");
-        }));
+        form.AddAttribute(32, "ChildContent", ButtonContent("save", "Save"));
         form.CloseComponent();
 
         form.OpenComponent<AntDesign.Button>(33);
@@ -123,15 +114,7 @@
         // Cancel is wired to a click handler, so closing the dialog this way does not depend on
         // validation.
         form.AddAttribute(36, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-        form.AddAttribute(37, "ChildContent", (RenderFragment)(content =>
-        {
-            content.OpenComponent<AntDesign.Icon>(0);
-            content.AddAttribute(1, "Type", "close-circle");
-            content.AddAttribute(2, "Theme", "outline");
-            content.AddAttribute(3, "Class", "anticon-big");
-            content.CloseComponent();
-            content.AddMarkupContent(4, "<span style=\"font-size: 18px; margin-left: 10px;\">Cancel</span>");
-        }));
+        form.AddAttribute(37, "ChildContent", ButtonContent("close-circle", "Cancel"));
         form.CloseComponent();
 
         // These four closes match the button row's two divs, then the outer `col` and `row` opened
@@ -141,4 +124,19 @@
         form.CloseElement();
         form.CloseElement();
     }
+
+    /// <summary>
+    /// Builds a dialog button's body: an outlined icon followed by a styled label. `label` is
+    /// written as raw markup, so pass only fixed text.
+    /// </summary>
+    static RenderFragment ButtonContent(string iconType, string label) => content =>
+    {
+        // Numbering restarts at 0 because this fragment renders into its own builder.
+        content.OpenComponent<AntDesign.Icon>(0);
+        content.AddAttribute(1, "Type", iconType);
+        content.AddAttribute(2, "Theme", "outline");
+        content.AddAttribute(3, "Class", "anticon-big");
+        content.CloseComponent();
+        content.AddMarkupContent(4, $"<span style=\"font-size: 18px; margin-left: 10px;\">{label}</span>");
+    };
 }
